An item that sends its neighbours to the shop can only ever move one of them: after the first occupied neighbour the search ends and the effect is destroyed. Designers need to build stronger versions. Let them set, per effect in the inspector, how many neighbouring items it moves before it is used up, with one as the default so existing items behave as before. Shop capacity must hold for each item, with the overflow dropped. If fewer neighbours are available, the remainder should carry over to the next placement. A used-up effect must move nothing more.

The limit of one item is not written down as a number anywhere. It comes from the shape of the search in TryToSendToShop: once an occupied neighbour has been moved and its slot cleared, the code reports the index, destroys the effect of this item and returns. The loop over the affected directions therefore only looks past a direction when there is nothing to take there. A stronger item cannot be made from data, only by writing another action.

What I want is a number on the component that says how many items the effect moves before it is gone. A serialized field suits this, because the class already runs as a Unity component and a designer can then tune each prefab. The initial value is 1, so a prefab that has never stored the field picks up today's number. I give it a range of 1 to 8 in the inspector: zero would make an item that never does anything, and eight is as many neighbours as a slot in a grid can have.

There are two ways to read such a number. It can be a limit for each placement, with the effect destroyed after any placement that moved something, or it can be a total that the effect works through. The present code points to the second. When no neighbour can be moved, the loop runs out, the effect is not destroyed, and the item can try again later. An effect that has done half of its work should be treated the same way, otherwise a player who places a two-item version beside a single neighbour loses the other half without warning.

So I keep a running count, _itemsMoved, next to the other private state, and destroy the effect only when that count reaches _itemsPerEffect. With the default of 1, the first move reaches the limit at once, and the same call to _item.effect.Destroy() followed by return happens at the same point as now, after OnSendToShopActionApplied has been raised.

Take a concrete case. The affected directions lead to slots 5 and 7, in that order, both are occupied by ordinary items, the saved shop has 3 empty entries, and 2 items already wait under RescuedItems. The present lines compute 3 minus 2, which is 1, so the item from slot 5 goes to the shop, the event reports 5, the effect is destroyed, and slot 7 is never looked at. With the number at 1 the new lines do the same thing.

With the number at 2, the item from slot 5 is again sent and 5 is reported. The loop then goes on to slot 7. By now 3 items wait, so the capacity is 3 minus 3, which is 0, and the second item is dropped near this object instead. The event reports 7, the count stands at 2, and the effect is destroyed. Both neighbours are out of the bag and the shop has not been promised more than it can hold.

That second step only works if capacity is worked out again for each item. Counting once before the loop and reusing the result would send both items to the shop in this example, although only one entry is free. I could count once and subtract one by hand after every send, but the items under RescuedItems already carry that information, since SetParent raises childCount straight away. Asking again is simpler and cannot drift. The cost is a walk over the saved chest entries per moved item, which is negligible for an action that runs when something is placed.

Because the calculation now happens several times in one search, I move it into its own method, CountFreeShopSlots, with the explanation of the formula alongside. The arithmetic is the same as before: entries with an empty name, minus the waiting items. The result can be negative when more items wait than there are empty entries, and the comparison with zero treats that as full, exactly as it does now.

The item that is destroyed when the run ends needs a decision. Today it stops the whole search, and I keep that rule, since a larger number is no reason to change what such an item means. What is new is that something may already have been moved before the search meets it. Those items stay moved, the count remembers them, and the effect survives with the rest of its number. With the number at 1 this mixed case cannot arise, because the first move already ends the search.

The count also has to guard the start of the search. The present lines have nothing there that recognises an effect that has already done its job, so a further run before the effect is really gone would take another neighbour. Whether that can happen depends on how quickly Destroy leads to a release, which I would still have to check. An early return when the count has reached the number settles it either way, and it also keeps Destroy from being called a second time on a spent effect.

For the same reason I raise the count before SetItem clears the slot. Clearing a slot probably raises the inventory's removal event, and listeners could lead back into an action. If the count were raised only after that, a nested run would believe it has one more item to move than it really has. Raising it first costs nothing and keeps the number honest.

OnRelease has to put the count back to zero. The name suggests that effects may be handed back and used again, and a reused effect that remembered its old count would be spent from the beginning. I reset it right after base.OnRelease(), which comes after the undo step. One thing to check is that OnRelease does not also run when the player merely picks the item up and moves it, because that would refill a half-used effect.

The event keeps its type and its meaning: one call per cleared slot, carrying that slot's index. InventoryPanel subscribes to it and unsubscribes from it with a handler of the same name, and that keeps compiling. The one difference it can notice is that an effect with a higher number calls it several times in a row within one placement. If the handler starts an animation for the slot it is probably fine, but I would look at it before any prefab gets a number above 1.

Tests should pin down the default first: two occupied neighbours, number 1, exactly one slot cleared, one event, effect destroyed. Then number 2 with room for a single item, expecting one item under RescuedItems, one dropped, and the events in direction order. Then number 2 with a single neighbour: the effect is still there afterwards, and the next placement beside two items moves only one of them. Last, a neighbour that is lost at the end of the run, placed second in the order, should leave the first item moved and the effect alive. The header comment also speaks of one neighbouring item, so it has to describe the new number and the carry-over.

@@ -1,8 +1,10 @@
 /*
- * When this item is placed, it moves one neighbouring item out of the bag. The first occupied slot
- * in an affected direction goes to the shop if free shop capacity remains; otherwise that item is
- * dropped near this object. The slot is then cleared, OnSendToShopActionApplied reports its index,
- * and this item's effect is destroyed. Inventory events are hooked on the first SetSlotIndex.
+ * When this item is placed, it moves neighbouring items out of the bag, up to the number set in
+ * _itemsPerEffect (one by default). Occupied slots are taken in the order of the affected
+ * directions. Each item goes to the shop if free shop capacity remains; otherwise it is dropped
+ * near this object. Its slot is then cleared and OnSendToShopActionApplied reports the index.
+ * This item's effect is destroyed once the whole number has been moved; until then the rest is
+ * kept for the next placement. Inventory events are hooked on the first SetSlotIndex.
  * Removal from this slot undoes the action, and OnRelease undoes and unhooks.
  */
 using System;
@@ -16,12 +18,25 @@
 	public static Action<int> OnSendToShopActionApplied;
 
 	/// <summary>
+	/// How many neighbouring items this effect moves out of the bag before it is destroyed. The
+	/// number covers all placements of the item together, not each placement separately.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 8)]
+	private int _itemsPerEffect = 1;
+
+	/// <summary>
 	/// Makes base.Apply run only once per placement, while TryToSendToShop still runs on every
 	/// Apply.
 	/// </summary>
 	private bool _applied;
 
 	private bool _registered;
+
+	/// <summary>
+	/// Items this effect has already moved, over every placement since it was last released.
+	/// </summary>
+	private int _itemsMoved;
 
 	private void Start()
 	{
@@ -83,6 +98,8 @@
 			_applied = false;
 		}
 		base.OnRelease();
+		// A reused effect starts with its full number of items again.
+		_itemsMoved = 0;
 		if (_registered)
 		{
 			HeroMerchantInventory.OnItemAddedToInventory -= HeroMerchantInventory_OnItemAddedToInventory;
@@ -95,6 +112,11 @@
 	{
 		// A value of -1 means the action has no slot yet.
 		if (_slotIndex == -1)
+		{
+			return;
+		}
+		// A spent effect moves nothing more, even if it is applied again before it is released.
+		if (_itemsMoved >= _itemsPerEffect)
 		{
 			return;
 		}
@@ -116,28 +138,15 @@
 				continue;
 			}
 			// An item that is destroyed when the run ends stops the whole search instead of moving
-			// on to the next direction.
+			// on to the next direction. Items moved before it stay moved, and the rest of the
+			// number is kept for the next placement.
 			if (item.master.isDestroyedOnRunEnded)
 			{
 				return;
 			}
-			// Free capacity is the number of empty saved shop entries minus the items already
-			// waiting under RescuedItems. For example, 3 empty entries and 2 waiting items leave
-			// 1, so the item is moved.
-			int freeShopSlots = 0;
-			GameSlot currentGameSlot = GameManager.Instance.currentGameSlot;
-			foreach (ChestSaveInfo shopChest in currentGameSlot.shopSaveInfo.shopChests)
-			{
-				foreach (ItemSaveInfo savedItem in shopChest.items)
-				{
-					if (string.IsNullOrEmpty(savedItem.name))
-					{
-						freeShopSlots++;
-					}
-				}
-			}
-			freeShopSlots -= rescuedItemsParent.childCount;
-			if (freeShopSlots > 0)
+			// Counted again for every item, because an item sent a moment ago already waits under
+			// RescuedItems and takes up one of the free entries.
+			if (CountFreeShopSlots() > 0)
 			{
 				item.transform.SetParent(rescuedItemsParent);
 				if ((bool)item.effect)
@@ -149,13 +158,42 @@
 			{
 				item.Drop(base.transform.position + (Vector3)UnityEngine.Random.insideUnitCircle * 50f, 30f, DungeonManager.Instance.currentDungeonRoom.transform);
 			}
+			// Raised before the slot is cleared, so anything that reacts to the cleared slot
+			// already finds this item counted.
+			_itemsMoved++;
 			heroMerchantInventory.SetItem(null, targetIndex);
 			if (OnSendToShopActionApplied != null)
 			{
 				OnSendToShopActionApplied(targetIndex);
 			}
-			_item.effect.Destroy();
-			return;
+			if (_itemsMoved >= _itemsPerEffect)
+			{
+				_item.effect.Destroy();
+				return;
+			}
 		}
 	}
+
+	/// <summary>
+	/// Free capacity is the number of empty saved shop entries minus the items already waiting
+	/// under RescuedItems. For example, 3 empty entries and 2 waiting items leave 1, so one more
+	/// item can be sent and the one after it is dropped. The result is negative when more items
+	/// wait than there are empty entries.
+	/// </summary>
+	private int CountFreeShopSlots()
+	{
+		int freeShopSlots = 0;
+		GameSlot currentGameSlot = GameManager.Instance.currentGameSlot;
+		foreach (ChestSaveInfo shopChest in currentGameSlot.shopSaveInfo.shopChests)
+		{
+			foreach (ItemSaveInfo savedItem in shopChest.items)
+			{
+				if (string.IsNullOrEmpty(savedItem.name))
+				{
+					freeShopSlots++;
+				}
+			}
+		}
+		return freeShopSlots - rescuedItemsParent.childCount;
+	}
 }
